The client lockup dialog lets users edit the cost and expiration date even when the lockup type is None, where neither value means anything. It is easy to fill them in without noticing that no lockup has been chosen. While None is selected, the cost and expiration date, with their labels, should be greyed out and not editable; choosing either real lockup type should make them available again. Switching types must not discard what has been entered, and a greyed-out cost box should not keep its red error colour. What gets saved should not change.

The type list holds three entries, None, Installation and Installation and Verification, and starts on index 0, which is None. Nothing reacts when the selection moves: the combo box is set up with its name and layout, but no handler is attached to it. The cost box and the date picker are therefore just as editable under None as under the other two entries. Someone can type a cost of 250, pick a date and never notice that the type above them still says there is no lockup.

The dialog should show that dependency itself. The alternative is to let the user enter anything and complain on save, but that needs a new message and arrives only after the work is done. Greying the two fields out makes the rule plain before anything is typed, and it needs no text at all. I also disable the two labels, so each caption matches its control.

The selection-changed event of the combo box is the natural trigger, because it fires for changes made in code as well as by the user. When Initialize moves the index from -1 to 0, the handler runs and the dialog starts with the fields disabled. If the loaded record then selects index 1, it runs again and enables them. If loading selects index 0 a second time there is no change and no event, but the state is already right. The form can thus settle into the correct state without separate calls wherever the index is assigned.

I considered clearing the cost and date when None is picked, and decided against it. Arrow keys step through the list one entry at a time, so a user can pass over None on the way to another type, and wiping the fields on that step would lose real input. Clearing would also alter what is stored for an existing record that has type None and a nonzero cost. The handler touches only the enabled state and the background colour, so text and date survive, and reading them from a disabled control gives the same values. The save code probably reads the controls directly, so it should keep storing what it stores today.

The red error colour needs care. Leaving the cost box with invalid text puts "$0.00" in it and paints it red, and only entering the box again turns it white. A disabled box cannot be entered, and a text box with an explicitly assigned background keeps that colour while disabled, so it would stay red for as long as None is selected. The handler therefore assigns the system control colour when disabling and white when enabling, the same white that txtCost_Enter uses. The comment beside the red assignment has to mention this second way out.

Take a user on Installation who types "abc" in the cost box and then moves to the type list to choose None. Under the present lines the box shows "$0.00" in red and is still editable. Under the new lines it shows "$0.00" in grey and is disabled, and going back to Installation gives "$0.00" on white. If the same user instead moves from Installation to Installation and Verification, the handler finds the box already enabled and returns early, so the red mark stays, as it does now.

The handler has to know which index means None. I name that index as a constant next to the controls and use it for the initial selection too, because the list order carries meaning and a bare zero in the handler would hide that. I avoid naming a member of the lockup enum, since its spelling still has to be checked.

The calling form passes the data-access object, configuration, icon and client ID, and none of that changes. A test should pin down that None disables both fields and both labels, that either other entry enables them, that a cost of "$12.50" and a chosen date survive a round trip through None, and that a red box turns grey on None but stays red between the two real types.

@@ -55,6 +55,11 @@
         private System.Windows.Forms.ComboBox cmbLockup;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Position of the "None" entry in the lockup type list; it must follow the item order set
+        /// in Initialize.
+        /// </summary>
+        private const int LOCKUP_NONE_INDEX = 0;
 
 		#endregion // Controls and VR
 
@@ -123,7 +128,8 @@
 			cmbLockup.Items.Add("None");
 			cmbLockup.Items.Add("Installation");
 			cmbLockup.Items.Add("Installation and Verification");
-			cmbLockup.SelectedIndex = 0;
+			// This raises SelectedIndexChanged, so the cost and expiration date start disabled.
+			cmbLockup.SelectedIndex = LOCKUP_NONE_INDEX;
 
 			txtCost.Text = "0";
 			dtpExpirationDate.Value = DateTime.Today;
@@ -186,11 +192,38 @@
             if (bInvalid)
             {
                 // Invalid input is replaced with zero and the box turns red until the user enters
-                // it again, when txtCost_Enter resets it to white.
+                // it again, when txtCost_Enter resets it to white, or picks None as the lockup
+                // type, when cmbLockup_SelectedIndexChanged greys it out.
                 txtCost.Text = "$0.00";
                 txtCost.BackColor = Color.Red;
                 ZALDETIABox.Show(AdministrativeUIresources.Strings.PleaseEnterAValidCost, AdministrativeUIresources.Strings.Error);
             }
+        }
+
+        /// <summary>
+        /// Makes the cost and expiration date editable only while a lockup type other than None is
+        /// selected. Their values are left alone, so passing over None in the list loses nothing.
+        /// </summary>
+        private void cmbLockup_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool bHasLockup = (cmbLockup.SelectedIndex != LOCKUP_NONE_INDEX);
+
+            // Nothing to do when moving between the two real lockup types; a cost box marked red
+            // stays red.
+            if (txtCost.Enabled == bHasLockup)
+                return;
+
+            lblCost.Enabled = bHasLockup;
+            txtCost.Enabled = bHasLockup;
+            lblExpirationDate.Enabled = bHasLockup;
+            dtpExpirationDate.Enabled = bHasLockup;
+
+            // A color assigned to the box also shows while it is disabled, so a red one has to be
+            // replaced here.
+            if (bHasLockup)
+                txtCost.BackColor = Color.White;
+            else
+                txtCost.BackColor = SystemColors.Control;
         }
 
         private void txtCost_Enter(object sender, System.EventArgs e)
@@ -264,6 +297,7 @@
             this.cmbLockup.FormattingEnabled = true;
             resources.ApplyResources(this.cmbLockup, "cmbLockup");
             this.cmbLockup.Name = "cmbLockup";
+            this.cmbLockup.SelectedIndexChanged += new System.EventHandler(this.cmbLockup_SelectedIndexChanged);
             // 
             // lblExpirationDate
             //
